In the phase timing dialog, the sequence being edited only changes when the user goes to a sequence's name or radio button, so comparing sequences means leaving the field in hand. On the sequence editor and advanced tabs, F3 should move to the next sequence and Shift+F3 to the previous one, wrapping round. A half-typed value must be kept, an invalid one must block the move, and focus must stay on the tab. Which sequences are ticked must not change. However it is reached, a sequence without a current phase should open at its first. Left and Right must not fail on an empty phase list.

The sequence under edit is held in Site.SelectedSequenceForEditing, and three handlers in this part of the dialog assign it: the focus handler of the sequence name box, the checked handler of the radio button, and the keyboard focus handler of the name border. All three hang on the controls that represent a sequence. Someone working in the phase editor or on the advanced tab has to go back to one of those controls to look at another sequence, and then find the way back.

The key handler already works on exactly these two tabs. Left and Right are accepted when either tab has keyboard focus, and F2 cycles through the advanced movements, with Shift reversing the direction. Pressing F3 today matches neither branch, so nothing happens. A sequence step belongs beside those two, and copying the F2 convention, forwards plain and backwards with Shift, gives the user nothing new to learn.

I considered other keys. Page Up and Page Down look natural, but a list box and a scroll viewer both take them for scrolling, and Home and End are used by a WPF tab control to move between tabs. Ctrl with an arrow would fall into the existing Left and Right branch, which does not look at modifiers, and a text box uses it for word movement. F3 is not consumed by the standard controls. It still has to be checked that the base dialog gives it no meaning of its own.

The order of the step is that of Site.SiteSequences, with wrapping in both directions. With three sequences and the last one under edit, F3 computes (2 + 1 + 3) % 3, which is 0, so the first one opens. With the first one under edit, Shift+F3 computes (0 - 1 + 3) % 3, which is 2, so the last one opens. Under the present lines both key presses leave SelectedSequenceForEditing where it is. With fewer than two sequences there is nowhere to go, and the step returns before touching anything.

F3 differs from the arrows in one important way. A text box uses Left and Right itself, so they rarely reach the dialog while someone is typing, whereas F3 does reach it. If the text binding writes back only when focus is lost, which is the WPF default for a text box, the typed value has not reached the model when the sequence changes underneath it. Rebinding the box to the next sequence would then throw the entry away. So I write the focused box back first.

That write has to be limited to a box that really holds an unwritten entry. Calling UpdateSource on an untouched box would push its displayed text back, and a value shown rounded would be stored rounded. BindingExpressionBase has IsDirty for this: a box with a pending 25 is written, and one that merely shows a formatted number is left alone. I take the expression through BindingOperations.GetBindingExpressionBase so that a multi-binding is covered as well as a plain one.

Only after that write do I ask HasInputError. Asked earlier, the pending text might not have been validated yet, and a bad entry could slip through. With this order an invalid value puts the field in error, the step stops, and the user stays on the sequence where the mistake is. I rely here on HasInputError seeing validation errors raised by the write, which is probably how it works, but it is worth confirming by typing letters into a numeric field and pressing F3.

Focus is the less obvious trap. Changing the sequence probably refills the phase lists, and Items.Refresh rebuilds their containers in any case. If focus sits on an item in one of those lists, that item goes away and keyboard focus leaves the tab with it. The second F3 would then fail the IsKeyboardFocusWithin test and appear dead. So I note beforehand which of listbox_Phases and listbox_PhasesAdv holds the focus, and afterwards focus the item of the current phase, or the list itself when there is no such item. An UpdateLayout call comes first, because new containers are generated during layout.

The three existing handlers each have their own version of the assignment. Two of them skip a null or unchanged sequence, while the name box assigns whatever its DataContext cast gives, null included. Adding a fourth variant for the keyboard would make this worse, so I bring them together in SelectSequenceForEditing, with the skip that two of them already have. For the name box this means that focusing the sequence already under edit no longer assigns it again, and a missing sequence is ignored.

That shared method is also the right place for the starting phase. If the sequence just reached has no CurrentPhase, it gets the first of its SortedPhases, so that there is a phase to show and a point for the arrow keys to start from. A sequence that already has a current phase keeps it, so moving away and back returns to where the user was. I thought about carrying the phase position across instead, but the same position in two sequences need not be the same phase, so that would suggest a match which is not there.

The keyboard step must not be confused with choosing sequences. The radio handler changes Is_selected and sets DialogEdited because ticking a sequence is an input. F3 only changes what is on view, much like focusing a name box, so the new code does neither of those things. Routing F3 through the radio handler would have been shorter, but it would alter the user's input from a navigation key.

The phase list's preview handler needs attention as well. It reads Items[0] and Items[Count - 1] and dereferences the container straight away, and its own comment admits that an empty list or a missing container makes it throw. Putting focus back on the list itself makes that state easier to reach. With zero items, Left now evaluates Items[0] and fails. With an index test and a container test, the same key gives false and is simply not handled there. On a filled list the answer for the first and last item is the same as before.

On the advanced tab I also call UpdateAdvancedTabState after the step, as F2 does after moving its selection, since the panel is then showing another sequence. I read whether that tab has focus before the switch, for the same reason as with the lists. Whether the selected movement follows the new phase is probably settled by the handlers that react to CurrentPhase, and that should be tried by hand. The F2 calls themselves stay as they are.

A test should pin down the wrap at both ends with three sequences, no movement with one, and unchanged Is_selected flags after a step. It should also press F3 twice from a focused phase item and expect two steps, which guards the focus handling. Further cases are a pending valid entry that ends up in the sequence being left, a pending invalid entry that blocks the move, a sequence without a current phase opening at its first one, and Left on an empty list passing without an exception.

@@ -112,6 +112,23 @@
         PreviousFocusedControl = null;
     }
 
+    /// <summary>
+    /// Writes a value that is still being typed back to its source, as leaving the text box would.
+    /// </summary>
+    private void CommitFocusedTextInput()
+    {
+        if( Keyboard.FocusedElement is TextBox textbox )
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase( textbox, TextBox.TextProperty );
+
+            // An untouched text box is left alone, as its text may be a rounded form of the value
+            if( binding != null && binding.IsDirty )
+            {
+                binding.UpdateSource();
+            }
+        }
+    }
+
     protected override void PreviousFocusedControlPropertyChanged( DependencyPropertyChangedEventArgs args )
     {
         base.PreviousFocusedControlPropertyChanged( args );
@@ -119,7 +136,7 @@
 
     private void txtboxSequenceName_GotFocus( object sender, RoutedEventArgs e )
     {
-        Site.SelectedSequenceForEditing = (sender as TextBox).DataContext as Sequence;
+        SelectSequenceForEditing( (sender as TextBox).DataContext as Sequence );
     }
 
     private void radiobuttonCurrentSequence_Checked( object sender, RoutedEventArgs e )
@@ -127,10 +144,7 @@
         Sequence sender_sequence = (sender as RadioButton).DataContext as Sequence;
 
         // Set the selected Sequence
-        if( sender_sequence != null && sender_sequence != Site.SelectedSequenceForEditing )
-        {
-            Site.SelectedSequenceForEditing = sender_sequence;
-        }
+        SelectSequenceForEditing( sender_sequence );
 
         // In single-sequence mode exactly one sequence stays selected: every other Is_selected
         // flag is cleared before the sender is set. If DataContext is not a Sequence,
@@ -152,33 +166,59 @@
 
     private void bdSeqName_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
     {
-        Sequence seq = (sender as Border).DataContext as Sequence;
-
+        SelectSequenceForEditing( (sender as Border).DataContext as Sequence );
+    }
+
+    /// <summary>
+    /// Makes the given sequence the one under edit. Which sequences are ticked is not affected.
+    /// </summary>
+    private void SelectSequenceForEditing( Sequence sequence )
+    {
         // The sequence is only reassigned when it differs, which avoids raising a change for the
         // same sequence again.
-        if( Site.SelectedSequenceForEditing != seq && seq != null )
-        {
-            Site.SelectedSequenceForEditing = seq;
+        if( sequence == null || sequence == Site.SelectedSequenceForEditing )
+        {
+            return;
+        }
+
+        Site.SelectedSequenceForEditing = sequence;
+
+        // A sequence keeps the phase it was left at. One without a current phase opens at its first.
+        if( sequence.CurrentPhase == null )
+        {
+            sequence.CurrentPhase = sequence.SortedPhases.FirstOrDefault();
         }
     }
 
     private void listbox_Phases_PreviewKeyDown( Object sender, KeyEventArgs e )
     {
-        // Items[0] and Items[Count - 1] assume the list is not empty and that the end containers
-        // have been generated. Otherwise ContainerFromItem returns null and IsFocused throws.
-        if( e.Key == Key.Left &&
-             ( listbox_Phases.ItemContainerGenerator.ContainerFromItem( listbox_Phases.Items[0] ) as ListBoxItem ).IsFocused )
+        // Stepping to another sequence refills the list, so it can be empty or still lack its
+        // containers when a key arrives. IsPhaseItemFocused is false in both cases.
+        if( e.Key == Key.Left && IsPhaseItemFocused( 0 ) )
         {
             // Keep Left from moving the focus out of the item at the start of the list
             e.Handled = true;
         }
-        else if( e.Key == Key.Right &&
-                  ( listbox_Phases.ItemContainerGenerator.ContainerFromItem(
-                      listbox_Phases.Items[ listbox_Phases.Items.Count - 1 ] ) as ListBoxItem ).IsFocused )
+        else if( e.Key == Key.Right && IsPhaseItemFocused( listbox_Phases.Items.Count - 1 ) )
         {
             // Keep Right from moving the focus out of the item at the end of the list
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the item at the given index of the phase list exists and has the focus.
+    /// </summary>
+    private bool IsPhaseItemFocused( int index )
+    {
+        if( index < 0 || index >= listbox_Phases.Items.Count )
+        {
+            return false;
+        }
+
+        ListBoxItem item = listbox_Phases.ItemContainerGenerator.ContainerFromIndex( index ) as ListBoxItem;
+
+        return item != null && item.IsFocused;
     }
 
     private void dialog_KeyDown( object sender, KeyEventArgs e )
@@ -222,9 +262,14 @@
                 }
             }
 
-            // Refresh to show Cursor Indicator at new Selected Phase
-            listbox_Phases.Items.Refresh();
-            listbox_PhasesAdv.Items.Refresh();
+            RefreshPhaseLists();
+        }
+        else if( e.Key == Key.F3 &&
+                 ( tabitemSequenceEditor.IsKeyboardFocusWithin || tabitemAdvanced.IsKeyboardFocusWithin ) )
+        {
+            // Cycle forwards through the sequences with F3, backwards with Shift+F3
+            StepSequenceForEditing( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.None );
+            e.Handled = true;
         }
         else if( e.Key == Key.F2 && tabitemAdvanced.IsKeyboardFocusWithin )
         {
@@ -233,4 +278,81 @@
             UpdateAdvancedTabState();
         }
     }
+
+    /// <summary>
+    /// Moves the editor to the next or previous sequence of the site, wrapping round at both ends.
+    /// </summary>
+    private void StepSequenceForEditing( bool forwards )
+    {
+        var sequences = Site.SiteSequences.ToList();
+
+        if( sequences.Count < 2 )
+        {
+            return;
+        }
+
+        // The pending entry is written first, so that the error check below also covers it and it
+        // is not lost when the field shows the next sequence.
+        CommitFocusedTextInput();
+
+        if( HasInputError( this ) )
+        {
+            return;
+        }
+
+        // The focus is read before the switch, because the focused phase item does not survive it
+        bool isAdvancedTabFocused = tabitemAdvanced.IsKeyboardFocusWithin;
+        ItemsControl focusedPhaseList = null;
+
+        if( listbox_Phases.IsKeyboardFocusWithin )
+        {
+            focusedPhaseList = listbox_Phases;
+        }
+        else if( listbox_PhasesAdv.IsKeyboardFocusWithin )
+        {
+            focusedPhaseList = listbox_PhasesAdv;
+        }
+
+        int index = sequences.IndexOf( Site.SelectedSequenceForEditing );
+        int step  = forwards ? 1 : -1;
+
+        SelectSequenceForEditing( sequences[ ( index + step + sequences.Count ) % sequences.Count ] );
+        RefreshPhaseLists();
+
+        if( focusedPhaseList != null )
+        {
+            FocusCurrentPhase( focusedPhaseList );
+        }
+
+        if( isAdvancedTabFocused )
+        {
+            UpdateAdvancedTabState();
+        }
+    }
+
+    private void RefreshPhaseLists()
+    {
+        // Refresh to show Cursor Indicator at new Selected Phase
+        listbox_Phases.Items.Refresh();
+        listbox_PhasesAdv.Items.Refresh();
+    }
+
+    private void FocusCurrentPhase( ItemsControl phaseList )
+    {
+        // The containers of the refilled list are only generated by a layout pass
+        phaseList.UpdateLayout();
+
+        UIElement item = phaseList.ItemContainerGenerator.ContainerFromItem(
+            Site.SelectedSequenceForEditing.CurrentPhase ) as UIElement;
+
+        // Without an item the list itself takes the focus, which keeps it on the tab
+        if( item != null )
+        {
+            item.Focus();
+        }
+        else
+        {
+            phaseList.Focus();
+        }
+    }
 }
